DeleteFilesBestEffort works through every path it is given, but all the caller gets back is one bool. When it is false, nothing says which files are still in the backup location, so the caller can only report a vague failure or run the whole set again. Let callers also obtain the paths whose deletion did not succeed, in the order they were tried, alongside the same overall result. Existing calls that pass only the paths must keep compiling and keep their present result, and an exception from a deletion should propagate as it does today.

DeleteFilesBestEffort walks the paths, calls DeleteFile on each, and folds every bool into result with a non-short-circuiting and. That is right for the promise of trying everything, but it throws away the most useful fact the loop has. At the moment success is false, path is known; one statement later only the combined flag survives. The method's whole point is to carry on past failures, so a partial outcome is a normal result here, and it is the one the return value describes worst.

Take the paths "a", "b" and "c", where DeleteFile returns true, false and true. Today result goes true, false, false, and the caller receives false. It cannot tell that "b" alone is left, and the same false would come back if all three had failed. With the change the caller still receives false, and also a list holding just "b". For an empty sequence today's answer is true, and it stays true, now with an empty list beside it.

I want this as a second form of the same method with an out parameter for the failed paths. Changing the return type to a list would break every caller that tests the bool. Adding an optional parameter to the existing method would keep source working but alter its signature for assemblies already built against it. A separate overload leaves the present signature exactly as it is, and the name still describes what happens.

There should be only one loop. The existing form can call the new one and drop the list, so the two can never drift apart on what counts as a failure. The cost is one small list per call, which is negligible next to deleting files. Once failures are collected, the separate flag is redundant: the outcome is true exactly when the list is empty. Deriving the bool from the count means the flag and the list cannot disagree. I declare the unused variable on its own line in the delegating form, because that compiles on older language versions as well.

Exceptions need a deliberate decision. If DeleteFile throws, the loop ends today and the exception reaches the caller. It is tempting to catch it and count the path as failed, given the best-effort name, but that would hide errors that callers may handle now, and it is a different request. I leave it propagating and say so in the documentation. I do assign the out parameter before the loop rather than after it, so a caller that initialised its variable still holds the failures noted up to the throw.

Duplicates and ordering follow from collecting inside the loop. The sequence is still enumerated once, which matters if a caller passes a lazy one, and failures come out in the order they were tried. If the same path is given twice and both deletions fail, it appears twice. I prefer that to removing duplicates, since each entry then matches one failed attempt. Exposing the list as IReadOnlyList gives callers a count and an index without inviting them to modify it, and the generic collections namespace it lives in already supplies IEnumerable here.

Some comments have to move with the code. The one about result staying false describes a variable that goes away, so its worked example belongs next to the new return. The opening description of the file should mention that the failed paths are available, and the summary on the simple form should point to the richer one, because someone who needs to retry will probably land on the simple form first.

A test with a fake manager should pin the mixed case: true, false, true gives false, a list of only the second path, and three calls to DeleteFile. I would add all succeeding and an empty sequence, both giving true with an empty list, and a repeated failing path appearing twice. One more case should run the one-argument form over the same inputs and check that its bool matches. Finally, a throwing DeleteFile should let the exception out and leave later paths untried.

@@ -2,7 +2,8 @@
  * Adds two helpers to IBackupLocationManager. One consolidates a file and treats an
  * InvalidRetentionPeriodSetError as proof that the file was already consolidated. The other tries
  * to delete each given path in turn and reports whether every deletion succeeded, without stopping
- * at the first failure.
+ * at the first failure. An overload of the second also hands back the paths whose deletion did not
+ * succeed, so that a caller can report or retry just those.
  */
 using Lannoto.Common.Error;
 using Lannoto.Common.Tracing;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Tries to delete each of the <paramref name="paths"/> from
-        /// the BackupLocation.
+        /// the BackupLocation. Use the overload that also hands back the
+        /// failed paths when those have to be reported or retried.
         /// </summary>
         /// <returns>
         /// True iff all files for which deletion was attempted where
@@ -52,17 +54,45 @@
             this IBackupLocationManager backupLocationManager,
             IEnumerable<string> paths)
         {
-            bool result = true;
+            // Only the overall outcome is wanted here, so the failed paths are dropped.
+            IReadOnlyList<string> failedPaths;
+            return backupLocationManager.DeleteFilesBestEffort(paths, out failedPaths);
+        }
+
+        /// <summary>
+        /// Tries to delete each of the <paramref name="paths"/> from
+        /// the BackupLocation and hands back those that were not deleted.
+        /// An exception thrown by a deletion propagates and ends the run.
+        /// </summary>
+        /// <param name="failedPaths">
+        /// The paths whose deletion did not succeed, in the order they were
+        /// tried. A path that is given twice and fails twice appears twice.
+        /// Empty if every deletion succeeded.
+        /// </param>
+        /// <returns>
+        /// True iff <paramref name="failedPaths"/> is empty.
+        /// </returns>
+        public static bool DeleteFilesBestEffort(
+            this IBackupLocationManager backupLocationManager,
+            IEnumerable<string> paths,
+            out IReadOnlyList<string> failedPaths)
+        {
+            var failures = new List<string>();
+            // Assigned before the loop, so the failures noted so far are not lost if a delete throws.
+            failedPaths = failures;
             foreach (string path in paths)
             {
                 // The delete runs before its result is combined, so every path is tried even after
                 // an earlier failure.
                 bool success = backupLocationManager.DeleteFile(path);
-                // Once any delete fails, result stays false; for example, true, false, true gives
-                // false, and an empty sequence gives true.
-                result &= success;
+                if (!success)
+                {
+                    failures.Add(path);
+                }
             }
-            return result;
+            // One failed delete is enough for false; for example, true, false, true gives false,
+            // and an empty sequence gives true.
+            return failures.Count == 0;
         }
     }
 }
